LoadAll only builds a correct BOM when all rows of a step arrive next to each other. If a process id comes back after a row of another step, the same step appears twice in Steps, with its components split between the two. A non-null process id of zero on the first row gets no step at all. Each process id should give exactly one step holding all its components, whatever the row order, with steps listed in order of first appearance. The BOM and step field mapping should also stop crowding the row loop. Well-ordered rows must load as today.

LoadAll turns a flat result set into a tree. Every row repeats the BOM columns and the step columns, and the code has to decide for each row whether it belongs to a step it already has or opens a new one. That decision is the weak point, because it looks only at the row just before the current one.

Today the decision rests on currentBomStepId, which starts at 0 and is overwritten whenever a step is opened. The condition compares it with the row's BOMProcessID and builds a BOMStep on any difference. This detects a change of id between neighbouring rows, which is not the same question as whether the id has been seen before. The two agree only while the rows of a step are contiguous.

Take four rows whose BOMProcessID values are 7, 7, 9 and 7. Under the present lines the first row opens step 7, the second keeps it, the third opens step 9, and the fourth differs from 9 and so opens another step 7. Steps ends up with three entries whose ids are 7, 9 and 7, and the component of the last row hangs off the second copy. Nothing signals that this has happened.

With a lookup by id, the same four rows open step 7, find it again, open step 9, and find step 7 once more. Steps then has two entries, 7 and 9, with three rows belonging to the first and one to the second. For rows 7, 7, 9, 9 both versions give steps 7 and 9 with two rows each, so input that is already well ordered loads as before.

The starting value of 0 hides a second fault. If the first row carries a non-null BOMProcessID of 0, the comparison finds no difference, no step is opened, and step is still null from its declaration above the loop. Whatever uses the step later in that row then probably fails on a null reference. Such an id is unlikely in a table with generated keys, but a dictionary has no reserved value, so 0 becomes an ordinary id and the oddity goes away without a special case.

The consequence of a duplicated step matters more than its looks. Each copy carries its own TimeToComplete and LocationRef, so code that adds up step times would probably count the same step twice, and code that searches for a step by id would probably find only the first part of its components. The reorder analysis loads an assembly's BOM and then the BOM of a component through this same method, so it depends on the tree being right at more than one level.

The obvious alternative is to fix the order in the stored procedure. I do not want to rely on that alone: the procedure is deployed separately from this class, and whether it sorts by process id still has to be checked. A reader that needs a certain order without stating or enforcing it is fragile either way. Keying on the id makes the method correct for any order the server chooses to return.

Another option is to search rval.Steps for a matching id on every row. That gives the same result and needs no extra collection, but it scans the list for each row and hides the intent in a query. A Dictionary from int to BOMStep says directly what is being tracked, and System.Collections.Generic is already in use for the Steps list, so no import is needed.

I also consider sorting the finished steps by DisplayOrder and decide against it. The present code lists steps in the order in which they are opened, and callers may lean on that. Adding a step to rval.Steps only when its id is first met keeps that order for contiguous rows and gives a clear rule for the rest. Within a step, components still follow row order, since rows are handled as they are read.

Since this part of the loop is being rewritten anyway, I want the mapping that happens once per BOM and once per step out of it. The header assignments sit between the reader and the grouping decision, and the long run of BOMStep assignments sits right after it, which is why the adjacency assumption is so easy to miss. Moved into two private static helpers, they leave a loop that shows when a header is read, when a step is opened, and what each row contributes.

The helpers take the SqlDataReader and read the current row; neither of them advances it. The step helper receives the process id the loop has already read, plus the BOM id, so it has no need of the whole BOM. It leaves registration to the caller: the loop puts the new step into both the dictionary and the list, in one place, so the two cannot drift apart. The component mapping stays in the loop because it really does belong to every row.

Some behaviour has to stay exactly as it is. The loadedBom flag still limits the header to the first row, and the header is still read before any step, which matters because the step's BOMId comes from rval.Id. Rows with a null BOMProcessID are still skipped by the surrounding check. Step fields are still taken from the row that opens the step, so if later rows of that step disagree, the first one wins, as it does now for contiguous rows.

The step variable moves from outside the while loop to inside the null check. That is deliberate: once each row looks up its own step, nothing should carry over from the row before, and the narrower scope lets the compiler guard that. The dictionary lives for one call only, so loading a second BOM through the same service instance starts with an empty map. The comment about contiguous rows becomes false and has to be replaced, and the method's documentation should state the new ordering rule.

A test should feed the interleaved ids 7, 7, 9, 7 and check that there are two steps, in the order 7 then 9, with three and one components in row order. A second case with contiguous rows should pin that the steps, their fields and their order match today's result. A first row with id 0 should yield a step whose Id is 0, and a row with a null process id should still fill the header while leaving Steps empty. Because the reader comes straight from the DB context, these probably need a test database whose procedure returns controlled rows.

@@ -47,6 +47,11 @@
         /// </summary>
         /// <param name="itemId">The unique identifier of the item. This must be an assembly item.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Components are collected under their step by BOMProcessID, so the rows of one step need
+        /// not arrive next to each other. Steps are listed in the order in which their ids first
+        /// appear, and the components of a step in row order.
+        /// </remarks>
         public BOM LoadAll(int itemId)
         {
             // The result starts with an empty Steps list, so a BOM with no rows is returned with
@@ -55,7 +60,8 @@
             rval.Steps = new List<BOMStep>();
             bool loadedBom = false;
 
-            int currentBomStepId = 0;
+            // Steps already added to the BOM, keyed by their BOMProcessID.
+            Dictionary<int, BOMStep> stepsById = new Dictionary<int, BOMStep>();
             if (DB == null)
             {
                 DB = AppSession.GetDBContext();
@@ -67,22 +73,13 @@
             {
                 using (SqlDataReader dr = DB.ExecReader("exec sp_LoadBOM_ELVODEX " + itemId))
                 {
-                    BOMStep step = null;
-
                     while (dr.Read())
                     {
                         // Every row repeats the BOM header columns, so they are read from the
                         // first row only.
                         if (!loadedBom)
                         {
-                            rval.Id = DBFunc.DBInt32Value(dr, "BOMID");
-                            rval.ItemRef = new EntityRef() { Id = DBFunc.DBInt32Value(dr, "ItemID"), Name = DBFunc.DBStringValue(dr, "FGName") };
-                            rval.Instructions = DBFunc.DBStringValue(dr, "BOMInstructions");
-                            rval.Cost = DBFunc.DBDecimalValue(dr, "SumOfCosts");
-                            rval.IsPhantom = DBFunc.DBBoolValue(dr, "IsPhantom");
-                            rval.IsByPercentage = DBFunc.DBBoolValue(dr, "QtyIsPercentage");
-                            rval.Description = DBFunc.DBStringValue(dr, "SalesDesc");
-                            rval.Price = DBFunc.DBDecimalValue(dr, "Price");
+                            ReadBomHeader(dr, rval);
 
                             loadedBom = true;
                         }
@@ -91,23 +88,15 @@
                         // component.
                         if (!Convert.IsDBNull(dr["BOMProcessID"]))
                         {
-                            // Rows for one step must arrive next to each other. A new BOMStep is
-                            // opened each time the process id differs from the previous row, so
-                            // the same id appearing again after another id would create a second
-                            // step.
-                            if (currentBomStepId != DBFunc.DBInt32Value(dr, "BOMProcessID"))
+                            // The step is looked up by its process id, so a row joins the step
+                            // that an earlier row opened even when rows of other steps lie in
+                            // between.
+                            int processId = DBFunc.DBInt32Value(dr, "BOMProcessID");
+                            BOMStep step;
+                            if (!stepsById.TryGetValue(processId, out step))
                             {
-                                step = new BOMStep();
-                                step.Id = DBFunc.DBInt32Value(dr, "BOMProcessID");
-                                step.BOMId = rval.Id;
-                                step.StepRef = new EntityRef() { Id = DBFunc.DBInt32Value(dr, "ProcessID"), Description = DBFunc.DBStringValue(dr, "ProcessDescription"), Name = DBFunc.DBStringValue(dr, "ProcessName") };
-                                step.TimeToComplete = DBFunc.DBDecimalValue(dr, "TimeToComplete");
-                                step.UomRef = new EntityRef() { Id = DBFunc.DBInt32Value(dr, "TimeUOMID"), Name = DBFunc.DBStringValue(dr, "StepUOM") };
-                                step.DisplayOrder = DBFunc.DBInt16Value(dr, "DisplayOrder");
-                                step.Components = new List<BOMComponent>();
-                                step.LocationRef = new EntityRef() { Id = DBFunc.DBInt32Value(dr, "LocationID"), Name = DBFunc.DBStringValue(dr, "LocLocation") };
-                                step.IsActive = DBFunc.DBBoolValue(dr, "ProcIsActive");
-                                currentBomStepId = step.Id;
+                                step = ReadBomStep(dr, processId, rval.Id);
+                                stepsById.Add(processId, step);
                                 rval.Steps.Add(step);
                             }
 
@@ -163,6 +152,45 @@
         }
 
         /// <summary>
+        /// Fills the BOM header fields from the current row of the reader. Steps are left untouched.
+        /// </summary>
+        /// <param name="dr">The reader, positioned on a row of the BOM.</param>
+        /// <param name="bom">The BOM that receives the header values.</param>
+        private static void ReadBomHeader(SqlDataReader dr, BOM bom)
+        {
+            bom.Id = DBFunc.DBInt32Value(dr, "BOMID");
+            bom.ItemRef = new EntityRef() { Id = DBFunc.DBInt32Value(dr, "ItemID"), Name = DBFunc.DBStringValue(dr, "FGName") };
+            bom.Instructions = DBFunc.DBStringValue(dr, "BOMInstructions");
+            bom.Cost = DBFunc.DBDecimalValue(dr, "SumOfCosts");
+            bom.IsPhantom = DBFunc.DBBoolValue(dr, "IsPhantom");
+            bom.IsByPercentage = DBFunc.DBBoolValue(dr, "QtyIsPercentage");
+            bom.Description = DBFunc.DBStringValue(dr, "SalesDesc");
+            bom.Price = DBFunc.DBDecimalValue(dr, "Price");
+        }
+
+        /// <summary>
+        /// Creates a step with an empty component list from the current row of the reader.
+        /// </summary>
+        /// <param name="dr">The reader, positioned on the first row of the step.</param>
+        /// <param name="processId">The BOMProcessID of the row.</param>
+        /// <param name="bomId">The unique identifier of the BOM that owns the step.</param>
+        /// <returns></returns>
+        private static BOMStep ReadBomStep(SqlDataReader dr, int processId, int bomId)
+        {
+            BOMStep step = new BOMStep();
+            step.Id = processId;
+            step.BOMId = bomId;
+            step.StepRef = new EntityRef() { Id = DBFunc.DBInt32Value(dr, "ProcessID"), Description = DBFunc.DBStringValue(dr, "ProcessDescription"), Name = DBFunc.DBStringValue(dr, "ProcessName") };
+            step.TimeToComplete = DBFunc.DBDecimalValue(dr, "TimeToComplete");
+            step.UomRef = new EntityRef() { Id = DBFunc.DBInt32Value(dr, "TimeUOMID"), Name = DBFunc.DBStringValue(dr, "StepUOM") };
+            step.DisplayOrder = DBFunc.DBInt16Value(dr, "DisplayOrder");
+            step.Components = new List<BOMComponent>();
+            step.LocationRef = new EntityRef() { Id = DBFunc.DBInt32Value(dr, "LocationID"), Name = DBFunc.DBStringValue(dr, "LocLocation") };
+            step.IsActive = DBFunc.DBBoolValue(dr, "ProcIsActive");
+            return step;
+        }
+
+        /// <summary>
         /// Updates the standard sales price of the assembly item based on its cost and the supplied margin/markup amount
         /// </summary>
         /// <param name="id"></param>
